A `Pentagon` can describe the slanted clip of a turning page, but it cannot say whether a given point falls inside that shape. The nearest available answer is a bounding rectangle, which wrongly includes the corner that the fold cuts away. Callers should be able to ask a pentagon whether it contains a point. Points on the outline count as inside, vertices may run in either direction, and where sides cross each other the even-odd rule applies. The documentation should also state the order in which the vertices are joined, since the answer depends on it. Existing behaviour stays the same.

The struct holds five points and, from their smallest and largest coordinates, can build a `Rect` around them. That rectangle is the closest thing it has to a statement about covered area, and it is only right for a shape that fills its own box. A pentagon used as a page clip does not fill it: the fifth side exists precisely because one corner is cut off. Anyone who wants to know whether a position lies on the visible part of the page gets a wrong answer near that corner.

A concrete shape makes this plain. I take the vertices (0,0), (100,0), (100,60), (60,100) and (0,100), a square page with its last corner folded away. The present arithmetic returns a rectangle at (0,0) that is 100 wide and 100 high. The point (95,95) is inside that rectangle, yet it lies well beyond the slanted side from (100,60) to (60,100). The rectangle is correct as bounds; it is simply the answer to a different question.

The need belongs on the struct itself, because it owns the vertices and the meaning of their order. I know that `BookPageTransformData` builds its `ObversePageClip` from five points, and that `ToPathGeometry` starts at `Point1` and adds line segments to `Point2` through `Point5`. So the order is already meaningful to the program, while the constructor comments describe every argument with the same words, "the vertex of the pentagon". A containment test that depends on order deserves comments that state it.

One alternative is to turn the pentagon into a geometry and let the platform hit test it. That allocates several objects per question, and support for testing a bare geometry probably differs between the platforms this code may target. Another is to check that the point is on the same side of all five lines. That is short, but it only works for convex shapes, and I have no guarantee that a fold never produces a dented or crossed outline. I prefer plain arithmetic that makes no such assumption.

The method I settle on is ray casting. `Contains` sends a ray from the point towards larger X and combines the results of `CrossesSide` for the five sides with exclusive or, so an odd number of crossings means inside. Direction does not matter, because swapping the start and end of a side leaves the intersection where it is apart from rounding. Where sides cross each other, a region enclosed twice counts as outside. That is the even-odd rule, which is also the platform default for a `PathGeometry`; whether `ToPathGeometry` keeps that default still has to be checked.

For (95,95) only two sides straddle the Y value. The slanted side meets the ray's height at X = 100 + 35 * -40 / 40, which is 65, and 95 is not less than 65. The left side from (0,100) to (0,0) meets it at X = 0, and 95 is not less than that either. There are no crossings, so the new answer is false. For (50,50) the right side is met at X = 100 and the left side at 0, which leaves one crossing and an answer of true.

Vertices at the same height as the point are the classic trap in this method, since a ray through a corner can be counted twice or missed. `CrossesSide` avoids it by asking whether each end is strictly below the ray, in screen coordinates, and requiring the two answers to differ. An end exactly on the ray is always treated the same way, so two sides meeting there are counted consistently. A horizontal side has equal answers at both ends and is rejected before the division, so the divisor is never zero.

The outline needs its own treatment, because ray casting alone is lopsided there. On the example page, (0,30) has one crossing at X = 100 and would come out as inside, while (100,30) has none, as 100 is not less than 100. A caller would find it strange for the left edge to belong to the page and the right edge not to. So `Contains` first asks `IsNearSide` about each side and returns true as soon as one matches.

An exact test for lying on a side would be fragile on a slant, where a point computed from the same fold can miss the line by a rounding error. `IsNearSide` therefore finds the closest position on the side, clamped between its ends, and accepts a distance up to `BoundaryTolerance`, which is 0.000001 units. That is far too small to see on screen, yet generous against rounding at ordinary page sizes. For (80,80) on the example, the position is 1600 / 3200, or 0.5, the offset is zero and the answer is true.

Degenerate pentagons are likely when a page lies flat, since neighbouring vertices may then coincide. A side of zero length would make the projection divide by zero, so the position stays at 0 and the test becomes a distance to that single vertex. A pentagon whose five points are all equal, including a default one, contains just that spot, give or take the tolerance. A point with a NaN coordinate fails the comparisons throughout and is reported as outside, which seems the sensible outcome.

What surrounds this can stay as it is. The rectangle calculation, the constructor signature and the accessors keep their code; only their comments become more precise where the order matters. I mark `Contains` with the same `SuppressMessage` used on its neighbours, because the type is internal and nothing calls the method yet. The two helpers are private and static, as they work only on the points handed to them.

A test should pin the cut corner first: (95,95) outside, (50,50) inside and (80,80) inside on the example page. It should also check (0,30) and (100,30) together, so the edges stay symmetrical, and repeat the cases with the vertices reversed. A ray passing exactly through a vertex, such as from (50,60), guards the half-open comparison. Lastly, a pentagon with a repeated vertex and one with crossing sides would fix the degenerate and even-odd behaviour in place.

@@ -6,7 +6,14 @@
 namespace QuaneniaSoftware.Windows.Controls.Views.Primitives {
 
 	/// <summary>Represents a 5-sided object in which all sides are straight lines.</summary>
+	/// <remarks>
+	/// The sides join the vertices in order, from the first to the fifth, and a last side joins the fifth vertex
+	/// back to the first. The vertices can run in either direction.
+	/// </remarks>
 	internal struct Pentagon {
+		/// <summary>The distance from a side within which a point is considered to lie on that side.</summary>
+		private const double BoundaryTolerance = 0.000001;
+
 		private Point point1;
 		private Point point2;
 		private Point point3;
@@ -14,11 +21,11 @@
 		private Point point5;
 
 		/// <summary>Initializes a new <c>Pentagon</c> instance.</summary>
-		/// <param name="point1">A point describing the vertex of the pentagon.</param>
-		/// <param name="point2">A point describing the vertex of the pentagon.</param>
-		/// <param name="point3">A point describing the vertex of the pentagon.</param>
-		/// <param name="point4">A point describing the vertex of the pentagon.</param>
-		/// <param name="point5">A point describing the vertex of the pentagon.</param>
+		/// <param name="point1">The first vertex of the pentagon.</param>
+		/// <param name="point2">The second vertex of the pentagon, joined to <paramref name="point1"/>.</param>
+		/// <param name="point3">The third vertex of the pentagon, joined to <paramref name="point2"/>.</param>
+		/// <param name="point4">The fourth vertex of the pentagon, joined to <paramref name="point3"/>.</param>
+		/// <param name="point5">The fifth vertex of the pentagon, joined to <paramref name="point4"/> and <paramref name="point1"/>.</param>
 		public Pentagon(Point point1, Point point2, Point point3, Point point4, Point point5) {
 			this.point1 = point1;
 			this.point2 = point2;
@@ -38,6 +45,42 @@
 				return new Rect(minX, minY, maxX - minX, maxY - minY);
 			}
 	}
+
+		/// <summary>Determines whether a point lies inside the pentagon or on its outline.</summary>
+		/// <remarks>
+		/// Unlike a test against <see cref="Bounds"/>, this follows the sides of the pentagon. If the sides cross each
+		/// other, the even-odd rule decides which regions are inside.
+		/// </remarks>
+		/// <param name="point">The point to test.</param>
+		/// <returns>True if the pentagon contains the point; otherwise, false.</returns>
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		public bool Contains(Point point) {
+			// Counting crossings alone would include some sides and exclude others, so test the outline first.
+			if (IsNearSide(point, point1, point2) ||
+				IsNearSide(point, point2, point3) ||
+				IsNearSide(point, point3, point4) ||
+				IsNearSide(point, point4, point5) ||
+				IsNearSide(point, point5, point1)) return true;
+
+			// The point is inside if a ray from it crosses an odd number of sides.
+			return CrossesSide(point, point1, point2) ^
+				CrossesSide(point, point2, point3) ^
+				CrossesSide(point, point3, point4) ^
+				CrossesSide(point, point4, point5) ^
+				CrossesSide(point, point5, point1);
+		}
+
+		/// <summary>Determines whether a horizontal ray from a point towards larger X values crosses a side.</summary>
+		/// <param name="point">The point at which the ray starts.</param>
+		/// <param name="start">The vertex at which the side starts.</param>
+		/// <param name="end">The vertex at which the side ends.</param>
+		/// <returns>True if the ray crosses the side; otherwise, false.</returns>
+		private static bool CrossesSide(Point point, Point start, Point end) {
+			// This also rejects horizontal sides, so the division below is safe.
+			if ((start.Y > point.Y) == (end.Y > point.Y)) return false;
+			double crossingX = start.X + (point.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+			return (point.X < crossingX);
+		}
 		
 		/// <summary>Determines whether this <c>Pentagon</c> structure has the same value as another <c>Pentagon</c> structure.</summary>
 		/// <returns>True if the value of this <c>Pentagon</c> structure is the same as the value parameter; otherwise, false.</returns>
@@ -61,6 +104,26 @@
 			return point1.GetHashCode() ^ point2.GetHashCode() ^ point3.GetHashCode() ^ point4.GetHashCode() ^ point5.GetHashCode();
 		}
 
+		/// <summary>Determines whether a point lies on a side, allowing for rounding errors.</summary>
+		/// <param name="point">The point to test.</param>
+		/// <param name="start">The vertex at which the side starts.</param>
+		/// <param name="end">The vertex at which the side ends.</param>
+		/// <returns>True if the point is within <see cref="BoundaryTolerance"/> of the side; otherwise, false.</returns>
+		private static bool IsNearSide(Point point, Point start, Point end) {
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double lengthSquared = dx * dx + dy * dy;
+			// The closest position on the side, from 0 at its start to 1 at its end.
+			double position = 0;
+			if (lengthSquared > 0) {
+				position = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+				position = Math.Max(0, Math.Min(1, position));
+			}
+			double offsetX = point.X - (start.X + position * dx);
+			double offsetY = point.Y - (start.Y + position * dy);
+			return (offsetX * offsetX + offsetY * offsetY <= BoundaryTolerance * BoundaryTolerance);
+		}
+
 		/// <summary>Returns a value indicating whether one <c>Pentagon</c> represents the same object in space as the other <c>Pentagon</c>.</summary>
 		/// <param name="pentagon1">The first <c>Pentagon</c> to compare.</param>
 		/// <param name="pentagon2">The second <c>Pentagon</c> to compare.</param>
@@ -81,7 +144,7 @@
 		return !(pentagon1 == pentagon2);
 		}
 
-		/// <summary>Returns or sets the vertex of the pentagon.</summary>
+		/// <summary>Returns or sets the first vertex of the pentagon, at which its outline starts.</summary>
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		public Point Point1 {
 			get { return point1; }
@@ -109,7 +172,7 @@
 			set { point4 = value; }
 	}
 		
-		/// <summary>Returns or sets the vertex of the pentagon.</summary>
+		/// <summary>Returns or sets the fifth vertex of the pentagon, which is joined back to <see cref="Point1"/>.</summary>
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		public Point Point5 {
 			get { return point5; }
